Combo speed has three tiers of limits, but only the second and third tiers ever do anything. The first limit (32) is declared and never used, so reaching the first combo threshold gives no speed change before the second one. The first tier should pull the dragon and its copies toward that limit, as the higher tiers do. Designers should be able to turn this off per scene.

ComboSpeed looks up the dragon's velocity magnitude and the velocity of every object tagged "Copy". Between comboLv2 and comboLv3 it nudges each speed toward speedLimit2, multiplying by speedScale when slower and dividing when faster. At comboLv3 and above it does the same toward speedLimit3. Anything below comboLv2 falls through with no effect. speedLimit1 sits next to the other two limits with a default of 32, but nothing reads it. comboLv1 is also loaded from the save data alongside comboLv2 and comboLv3. So the first combo threshold is tracked but has no gameplay effect on speed. That looks like a missing tier rather than an intentional gap.

The smallest fitting fix is another branch in front of the existing comboLv2 branch. It covers comboNumber from comboLv1 up to, but not including, comboLv2, and uses speedLimit1 as the target. The existing comboLv2 test becomes an else-if. I considered folding all three tiers into one helper that takes a limit. That would shrink the repetition, but it would rewrite the two working branches too. Mirroring their shape keeps the method readable in the same style and leaves the existing tiers byte-for-byte the same in behaviour. Copies get the same treatment as in the other tiers, because copies that lag behind the main dragon at one tier would look odd.

Existing levels have been tuned with nothing happening below comboLv2, and a new pull toward 32 also slows a dragon that is already faster than that. So I add a public bool next to the speed limits that gates only the new branch. I default it to on, so the tier works out of the box. A scene that prefers the old feel can untick it in the inspector. When it is off, the check short-circuits and control falls to the unchanged comboLv2 and comboLv3 branches. The doc comment above ComboSpeed currently says nothing changes below comboLv2, so it has to be rewritten to describe the new tier and the switch.

Edge cases: the branches are still exclusive, so no combo count is scaled twice in a frame. If saved data makes comboLv1 equal to or greater than comboLv2, the new range is empty and the method behaves exactly as today. A test should pin these cases:
- a combo count between the first two thresholds changes speed only with the switch on;
- counts at comboLv2 still target 64;
- counts below comboLv1 leave velocity untouched.

With the default thresholds (5 and 10) and comboNumber 7, take a speed of 20. Today it stays at 20. With the new branch it becomes 20.2 after one frame. A speed of 40 stays 40 today and becomes about 39.6. A combo count of 12 with speed 50 still becomes 50.5 either way, because it goes through the unchanged comboLv2 branch.

@@ -122,6 +122,7 @@
 	public int speedLimit1 = 32;
 	public int speedLimit2 = 64;
 	public int speedLimit3 = 96;
+	public bool comboLv1Speed = true;
 	public float speedScale = 1.01f;
 	public bool holeGo;
 	public float holeTimer;
@@ -525,16 +526,35 @@
 	}
 
 	/// <summary>
-	/// Per frame, speed is pulled toward the tier limit by speedScale. Between comboLv2 and
-	/// comboLv3 the target is 64, e.g. 50 becomes 50.5; at comboLv3 and above the target is 96.
-	/// Below comboLv2 nothing changes. Objects tagged "Copy" follow the same rule.
+	/// Per frame, speed is pulled toward the tier limit by speedScale. Between comboLv1 and
+	/// comboLv2 the target is 32 while comboLv1Speed is on, e.g. 20 becomes 20.2; between comboLv2
+	/// and comboLv3 the target is 64, e.g. 50 becomes 50.5; at comboLv3 and above it is 96.
+	/// Below comboLv1, or below comboLv2 with comboLv1Speed off, nothing changes. Objects tagged
+	/// "Copy" follow the same rule.
 	/// </summary>
 	virtual public void ComboSpeed() {
 		GameObject[] copies = GameObject.FindGameObjectsWithTag( "Copy" );
 		Vector2  temp = this.transform.rigidbody2D.velocity;
 		float tempNum = temp.magnitude;
 		
-		if ( comboNumber >= comboLv2 && comboNumber < comboLv3 ) {
+		if ( comboLv1Speed && comboNumber >= comboLv1 && comboNumber < comboLv2 ) {
+			if ( tempNum < speedLimit1 ) {
+				temp *= speedScale;
+			}else if ( tempNum > speedLimit1 ) {
+				temp /= speedScale;
+			}
+			foreach ( GameObject copy in copies ) {
+				Vector2 tempD = copy.transform.rigidbody2D.velocity;
+				float tempNumD = tempD.magnitude;
+				if ( tempNumD < speedLimit1 ) {
+					tempD *= speedScale;
+				}else if ( tempNumD > speedLimit1 ) {
+					tempD /= speedScale;
+				}
+				copy.rigidbody2D.velocity = tempD;
+			}
+			this.rigidbody2D.velocity = temp;
+		}else if ( comboNumber >= comboLv2 && comboNumber < comboLv3 ) {
 			if ( tempNum < speedLimit2 ) {
 				temp *= speedScale;
 			}else if ( tempNum > speedLimit2 ) {
